The follow camera is hard to set up in the editor. Its fields show in the inspector with no explanation, because the descriptions exist only as code comments. The lock rectangle can only be typed in as two numbers, with no way to see it. Two mistakes fail silently. A corner left at (0,0) makes the camera stop following at start. Corners typed in the wrong order make the clamp jump between edges. The inspector should explain each setting, the Scene view should show the view and the lock area, and bad corners should be flagged and easy to fix.

The class follows a target with a lerp each physics step. It can clamp the camera centre into a rectangle spanned by StartLock and EndLock, and it sets the orthographic size from a Range slider. All of that is configured in the inspector. The only descriptions are the summary comments above Offset, FollowSpeed, PosLock, StartLock and EndLock, and the inspector never shows XML comments. So whoever places this camera in a scene sees bare labels like "Start Lock" and "End Lock". Nothing tells them which corner is which, or what happens when the values are wrong.

Two settings fail silently. In Start, if PosLock is on and either StartLock or EndLock equals Vector2.zero, the component sets enabled to false, and FixedUpdate never moves the camera again. A lock rectangle that legitimately starts at the world origin therefore kills following, and the inspector gives no hint why. The second trap is in FixedUpdate. It clamps with Mathf.Clamp(TempPos.x, StartLock.x, EndLock.x), and its comment says this expects StartLock to be at most EndLock on each axis. SetLockPos guarantees that ordering, but values typed into the inspector do not get it.

Here is what an inverted lock does today. Take StartLock (10,0) and EndLock (2,5) entered by hand. Unity's clamp returns the minimum when the value is below it, and otherwise returns the maximum when the value is above that. For x, a camera centre at 6 is below 10, so it becomes 10. A centre at 12 is not below 10 but is above 2, so it becomes 2. The camera snaps between the two edges instead of staying inside anything. The same corners passed through SetLockPos give StartLock (2,0) and EndLock (10,5), which clamp correctly.

The most useful fix is to make the setup visible rather than to change runtime behaviour. I add Header and Tooltip attributes to the serialized fields, so the inspector groups them into follow, view and position lock, and says what each does. The tooltips state facts the code already implies. Offset's z only counts when SetTarget snaps the camera, because FixedUpdate keeps the existing z. FollowSpeed is the fraction of the gap per step, times fixedDeltaTime. OrthographicSize is applied at start and on inspector changes. A (0,0) corner disables the component at start. The Chinese summary comments stay as they are, since they still describe the fields correctly.

The second part is a Scene view gizmo, drawn in OnDrawGizmosSelected so it only clutters the view while the camera is selected. It draws the current view rectangle in cyan from the camera's orthographicSize and aspect. It draws a green line from the camera to the point it follows, the target position plus Offset at the camera's depth, when a target is set. With PosLock on it draws the lock rectangle between StartLock and EndLock. It reads orthographicSize from the camera rather than from the field because other code changes it at runtime; one caller sets it to 7 directly. The gizmo then matches what the Game view shows.

The lock rectangle is yellow when it works and red when it does not. It is red when either corner is at the origin, which is the exact condition Start tests. It is also red when StartLock.x exceeds EndLock.x or StartLock.y exceeds EndLock.y, which is the ordering the clamp needs. I draw the rectangle from the raw corners and do not sort them first. A sorted drawing would look fine while the runtime clamp misbehaves, and the point is to show the values as FixedUpdate will use them.

A valid lock also gets an orange rectangle. The clamp applies to the camera centre, so the camera can see half a view further than the lock on every side. For example, with orthographicSize 10 and a 16:9 aspect, the half width is about 17.78. A lock from (2,0) to (10,5) then lets the camera show roughly from (-15.78,-10) to (27.78,15). People setting up a lock usually care about that outer area, such as keeping the level's edges off screen, so drawing it saves guesswork.

In the editor only, I add text labels through UnityEditor.Handles.Label inside a UNITY_EDITOR block. Each corner is marked with its name and value, and one line explains a red rectangle. For a corner at the origin it says following is disabled on Start; for inverted corners it points to the fix. I use the fully qualified UnityEditor name inside the conditional block, not a using directive, so player builds never reference the editor assembly. The rest of the gizmo code uses only UnityEngine's Gizmos, which is safe in builds.

For the fix I add a context menu entry on the component. It calls SetLockPos with the current StartLock and EndLock, and SetLockPos already sorts each axis into min and max. Reusing it keeps one definition of a valid lock, rather than duplicating the comparison logic in the editor path. The entry also sets PosLock to true, as SetLockPos always does, and I say so in its summary. It cannot rescue a corner at the origin, because that is a value choice, not an ordering one. The label for that case therefore tells the user what will happen instead of offering a fix.

I also put a context menu entry on Shake so the effect can be tried from the inspector during play. Its comment notes that it only shows while a target is set. That comment is true because the shake countdown and offset sit inside FixedUpdate's Target != null branch. In edit mode the entry just sets shakeTime, which is harmless.

I add RequireComponent(typeof(Camera)) to the class. MainCamera, OnValidate, Start and the new gizmo all depend on a Camera on the same object. OnValidate would throw as soon as a field changed on an object without one. The attribute makes the editor add the Camera when the component is added and refuse to remove it afterwards. Existing objects already carry a Camera, since Start sets its size, so nothing changes for them. The gizmo still checks for a missing camera defensively and skips view rectangles for a perspective camera, where orthographicSize means nothing.

Nothing at runtime changes. FixedUpdate, Start, SetTarget, SetLockPos, the LookAtTargetInTime overloads and the UICamera property are untouched. Callers that use Shake, UICamera and MainCamera.orthographicSize compile and behave exactly as now. Attributes like Header, Tooltip and ContextMenu do not affect serialization, so saved scenes keep their values. The new methods are private, so no public surface is added apart from the menu entries, which only the editor sees.

I considered having OnValidate sort the corners automatically. But that would rewrite values silently while they are being typed, and a half-entered rectangle would flip under the user's cursor. It would also change the serialized data without the user asking. Flagging the problem in red and offering an explicit menu action keeps the user in control.

A test should pin down that the context menu action turns StartLock (10,0) and EndLock (2,5) into (2,0) and (10,5) with PosLock on. It should also confirm that a lock with a zero corner is reported as invalid by the same test Start uses. Checking the gizmo by eye covers the rest: cyan follows the camera, orange grows when the orthographic size grows, and a hand-inverted lock turns red with its label.

@@ -10,11 +10,14 @@
 /// <summary>
 /// 在2D场景中使用的摄像头跟随脚本
 /// </summary>
+[RequireComponent(typeof(Camera))]
 public class CameraFollow : VelroVia.MonoSingleton<CameraFollow>
 {
     /// <summary>
     /// 跟随摄像机的位置偏移量（用于微调摄像机位置）
     /// </summary>
+    [Header("Follow")]
+    [Tooltip("Added to the target position to get the point the camera follows. z only counts when SetTarget snaps the camera; following keeps the current depth.")]
     public Vector3 Offset = new Vector3(0, 2, 0);
 
     public static Camera UICamera
@@ -29,24 +32,31 @@
     /// <summary>
     /// 摄像机跟随速度，值越大跟随越快
     /// </summary>
+    [Tooltip("How fast the camera closes the gap. Each physics step covers fixedDeltaTime x FollowSpeed of the remaining distance.")]
     public float FollowSpeed = 5f;
 
+    [Header("View")]
+    [Tooltip("Half the visible height in world units. Applied at Start and whenever this value changes in the inspector.")]
     [Range(4, 15)]
     public float OrthographicSize = 10.0f;
 
     /// <summary>
     /// 是否进行固定边界（相当于锁定摄像机，有时候在如果场景比较大而摄像机的视角比较小时，出现在左下角或者右上角的时候需要这样做）
     /// </summary>
+    [Header("Position Lock")]
+    [Tooltip("Clamp the camera centre into the rectangle between StartLock and EndLock. If either corner is (0,0) the component disables itself at Start.")]
     public bool PosLock;
 
     /// <summary>
     /// 起始固定边界
     /// </summary>
+    [Tooltip("Lower-left corner of the lock rectangle: the smallest x and y. Must not be (0,0) while PosLock is on.")]
     public Vector2 StartLock = Vector2.zero;
 
     /// <summary>
     /// 终点固定边界
     /// </summary>
+    [Tooltip("Upper-right corner of the lock rectangle: the largest x and y. Must not be (0,0) while PosLock is on.")]
     public Vector2 EndLock = Vector2.zero;
 
     public Transform Target { get; private set;}
@@ -135,6 +145,8 @@
     /// a target is set.
     /// </summary>
     float shakeTime = 1;
+    // The context menu entry only shows an effect in play mode while a target is set.
+    [ContextMenu("Preview Shake")]
     public void Shake()
     {
         shakeTime = 0.4f;
@@ -174,6 +186,15 @@
         StartLock = minPos;
         EndLock = maxPos;
     }
+    /// <summary>
+    /// Inspector context menu: reorders StartLock and EndLock per axis through SetLockPos, so corners
+    /// typed in any order give a rectangle the clamp in FixedUpdate can use. This also turns PosLock on.
+    /// </summary>
+    [ContextMenu("Sort Lock Corners")]
+    private void SortLockCorners()
+    {
+        SetLockPos(StartLock, EndLock);
+    }
     public void LookAtTargetInTime(Transform tar, float duration, Action callback = null)
     {
         Transform lastTar = Target;
@@ -199,4 +220,75 @@
             GameObject.Destroy(go);
         });
     }
+
+    /// <summary>
+    /// Scene view aid, drawn while the camera is selected. Cyan is the area the camera shows now and
+    /// green runs to the point it follows. With PosLock on, the lock rectangle is yellow when it works
+    /// and red when Start would disable the component or the clamp would misbehave; orange is the
+    /// largest area the camera can show while its centre stays inside the lock.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Camera cam = MainCamera;
+        if (cam == null)
+            return;
+        Vector3 pos = transform.position;
+        float z = pos.z;
+        float halfHeight = cam.orthographic ? cam.orthographicSize : 0f;
+        float halfWidth = halfHeight * cam.aspect;
+
+        if (cam.orthographic)
+        {
+            Gizmos.color = Color.cyan;
+            DrawRect(new Vector2(pos.x - halfWidth, pos.y - halfHeight), new Vector2(pos.x + halfWidth, pos.y + halfHeight), z);
+        }
+
+        if (Target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(pos, new Vector3(Target.position.x + Offset.x, Target.position.y + Offset.y, z));
+        }
+
+        if (!PosLock)
+            return;
+
+        // Start() disables the component when either corner is at the origin, and Mathf.Clamp in
+        // FixedUpdate needs StartLock to be at most EndLock on each axis.
+        bool cornerAtOrigin = StartLock == Vector2.zero || EndLock == Vector2.zero;
+        bool outOfOrder = StartLock.x > EndLock.x || StartLock.y > EndLock.y;
+        Gizmos.color = cornerAtOrigin || outOfOrder ? Color.red : Color.yellow;
+        DrawRect(StartLock, EndLock, z);
+
+        if (!cornerAtOrigin && !outOfOrder && cam.orthographic)
+        {
+            // The clamp applies to the camera centre, so the view reaches half a screen past the lock.
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            DrawRect(new Vector2(StartLock.x - halfWidth, StartLock.y - halfHeight),
+                new Vector2(EndLock.x + halfWidth, EndLock.y + halfHeight), z);
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Handles.Label(new Vector3(StartLock.x, StartLock.y, z), "StartLock " + StartLock);
+        UnityEditor.Handles.Label(new Vector3(EndLock.x, EndLock.y, z), "EndLock " + EndLock);
+        if (cornerAtOrigin)
+            UnityEditor.Handles.Label(new Vector3(EndLock.x, EndLock.y - 1f, z), "Lock corner at origin: following is disabled on Start");
+        else if (outOfOrder)
+            UnityEditor.Handles.Label(new Vector3(EndLock.x, EndLock.y - 1f, z), "Lock corners out of order: use Sort Lock Corners");
+#endif
+    }
+
+    /// <summary>
+    /// Draws an axis-aligned rectangle with corners a and b at depth z, in the current Gizmos colour.
+    /// </summary>
+    private static void DrawRect(Vector2 a, Vector2 b, float z)
+    {
+        Vector3 p1 = new Vector3(a.x, a.y, z);
+        Vector3 p2 = new Vector3(b.x, a.y, z);
+        Vector3 p3 = new Vector3(b.x, b.y, z);
+        Vector3 p4 = new Vector3(a.x, b.y, z);
+        Gizmos.DrawLine(p1, p2);
+        Gizmos.DrawLine(p2, p3);
+        Gizmos.DrawLine(p3, p4);
+        Gizmos.DrawLine(p4, p1);
+    }
 }
